Share names, comments, user names and passwords containing characters outside the machine's ANSI code page are damaged on their way to and from mpr.dll. A share called 写真 on a Western system comes back with question marks in its name, so it cannot be opened, and a password with such characters cannot be sent correctly when connecting.

Enumerating, connecting and disconnecting should carry any Unicode text unchanged in both directions. Names that already work must give the same strings as today, and existing callers must compile without changes. Comments describing the text handling should stay accurate.

The declarations that carry text use a bare DllImport("mpr.dll"), and the comment on WNetOpenEnum says what follows from that: strings marshal with the default ANSI setting. NetResource has the same default, because its StructLayout gives only LayoutKind.Sequential. Everything agrees with everything else, so plain names work. The weakness is that ANSI here means the code page of the machine, while share names and credentials are Unicode.

Take a share whose remote name is \\server\写真 on a machine with a Western code page. Under the present lines the runtime binds WNetEnumResource to the ANSI export, and the system has to squeeze the name into that code page before it writes the record. Neither character exists there, so the record holds \\server\?? and the managed string is the same. The loss happens before any managed code sees the name, so nothing downstream can repair it. ShareNode builds a DirectoryInfo from remoteName, and a question mark is not legal in a Windows file name, so that share is unusable.

The outbound direction has the same fault. A password of жук passed to WNetAddConnection2 on that machine leaves managed code as ???, and the server compares the wrong text. Some characters are replaced by a lookalike letter instead of a question mark, which is harder to notice. The caller gets an ordinary failure status that gives no hint that the text was altered. WNetCancelConnection2 converts its name argument the same way, so a connection to such a share could not be cancelled by its real name either.

The remedy is to use the wide variants throughout. With CharSet.Unicode the runtime looks for the export with the W suffix and passes strings as UTF-16. For the first example the record then holds \\server\写真 and the managed string equals it; for the second, жук reaches the system as typed. A name such as \\server\music gives the same managed string under either setting, since its characters exist in both encodings.

The delicate part is that WNetEnumResource has no string in its signature at all, only a handle, a count, a raw buffer and a size. It would be easy to think the character set does not matter there. It does, because it selects which export fills the buffer, and the buffer is later read as NetResource. If the function were wide and the layout ANSI, each string would stop at the first zero byte, so \\server\music would read back as a single backslash. With the mismatch the other way, pairs of ANSI bytes would be read as single UTF-16 characters. These settings have to move together.

That is why I want one private constant, NativeText, that all the attributes refer to, instead of CharSet.Unicode repeated five times. Attribute arguments accept constants, and the nested NetResource class can use a private member of the class enclosing it. A later change of mind then cannot leave one declaration behind. The other route is to mark each string with MarshalAs, but that would not select the export for WNetEnumResource, so the entry point would have to be spelled out separately.

WNetCloseEnum stays as it is. It takes only the handle, no text passes through it, and it has one export without an A or W form. Giving it a character set would only suggest a dependency that does not exist.

For callers the signatures keep their parameter types and order, so the existing calls to open, enumerate, connect and cancel compile unchanged. A null string still marshals as a null pointer in either mode. The NetResource fields keep their order, and its string fields are still pointers, so the size of a record does not change and stepping through the buffer by that size still lands on the next one.

One consequence is worth checking in ManagedMpr. The buffer size is counted in bytes, and most text takes twice the room in UTF-16, so fewer records fit in one call. The function reports how many it wrote and is meant to be called until it runs out, so a loop probably copes. A very small buffer could meet the "more data" status sooner, and that handling still has to be confirmed there. I note the byte count in the comment on the declaration.

A test should pin down that all parts agree. Without a network, it can marshal a NetResource with remoteName \\server\写真 through StructureToPtr and PtrToStructure and expect the same string back, which fails on a Western code page today. It can also read the CharSet of the four text-dependent imports and of the layout by reflection and require Unicode on each. A run against a real share with such a name, covering enumeration, connecting and cancelling, would complete the picture. The old remark about the ANSI default becomes false, so it has to be rewritten along with the attributes.

@@ -2,6 +2,10 @@
  * Declares the mpr.dll functions for enumerating network resources and for adding or cancelling
  * connections. It also declares the flag and value enums they take and the NETRESOURCE layout.
  * Each function returns an int Win32 status.
+ *
+ * Text crosses to and from mpr.dll as UTF-16, so share names, comments and credentials are not
+ * limited to the ANSI code page of the machine. NativeText states that choice once, and every
+ * declaration that depends on it refers to it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,27 +15,47 @@
     internal static class Mpr
     {
         /// <summary>
-        /// No CharSet is given, so strings in these calls marshal with the default ANSI setting.
+        /// The character set of every call and record here that carries text. Unicode selects the
+        /// exports with the W suffix. The ANSI exports replace each character that the code page
+        /// of the machine lacks, which damages names and passwords without any error.
+        /// The functions and NetResource must agree: a buffer filled by a W export can only be
+        /// read through a Unicode layout. Use this constant instead of naming a CharSet.
         /// </summary>
-        [DllImport("mpr.dll")]
+        private const CharSet NativeText = CharSet.Unicode;
+
+        /// <summary>
+        /// The strings inside resource marshal as its own layout says, which is also NativeText.
+        /// The handle must be closed with WNetCloseEnum, which carries no text and so has only
+        /// one export and needs no CharSet.
+        /// </summary>
+        [DllImport("mpr.dll", CharSet = NativeText)]
         internal static extern int WNetOpenEnum(Scope scope, Type type, Usage usage, NetResource resource, out IntPtr handle);
 
         [DllImport("mpr.dll")]
         public static extern int WNetCloseEnum(IntPtr handle);
 
-        [DllImport("mpr.dll")]
+        /// <summary>
+        /// No parameter is a string, but the CharSet still matters: it selects the export, and
+        /// with it the encoding of the strings that the NetResource records in buffer point to.
+        /// bufferSize counts bytes, not characters, and each UTF-16 code unit takes two.
+        /// </summary>
+        [DllImport("mpr.dll", CharSet = NativeText)]
         public static extern int WNetEnumResource(IntPtr handle, ref int count, IntPtr buffer, ref uint bufferSize);
 
         /// <summary>
         /// The native parameter order puts the password before the user name.
+        /// Both are passed as UTF-16, so any character reaches the system as it was typed.
+        /// A null password or user stays a null pointer.
         /// </summary>
-        [DllImport("mpr.dll")]
+        [DllImport("mpr.dll", CharSet = NativeText)]
         internal static extern int WNetAddConnection2(NetResource resource, string password, string user, UseConnectionFlags flags);
 
         /// <summary>
         /// force marshals as a four-byte Win32 BOOL.
+        /// name is passed as UTF-16, like the remote name given to WNetAddConnection2, so a
+        /// connection can be cancelled by the same name that opened it.
         /// </summary>
-        [DllImport("mpr.dll")]
+        [DllImport("mpr.dll", CharSet = NativeText)]
         internal static extern int WNetCancelConnection2(string name, CancelConnectionFlags flags, bool force);
 
         /// <summary>
@@ -124,8 +148,11 @@
         /// A class with sequential layout, so passing it as an argument marshals a pointer to these
         /// fields in this order. It also lets Marshal.PtrToStructure fill an existing instance from
         /// a buffer. The field order must match the native record.
+        /// The string fields are pointers to zero-terminated UTF-16 text. Without the CharSet they
+        /// would be read as ANSI, and a name filled in by WNetEnumResource would end at the first
+        /// zero byte, usually after one character.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
+        [StructLayout(LayoutKind.Sequential, CharSet = NativeText)]
         internal class NetResource
         {
             public Scope scope;
